The obstacle tests never check the state of an obstacle while a finger carries it. They only look at it after the drop. They also never check the claim that a seeded Random makes random placement repeatable. A regression in the drag state, or in deterministic placement, would pass unnoticed. Add coverage for both: the carried state, and the same seed giving the same layout.

The drag test puts a finger down on a fresh obstacle, waits 0.3 s, moves to (0.5, -1.1), waits another 0.3 s and lifts. All of its assertions come after the lift. They check that the obstacle snapped to y -1.2, is back on Layers.Obstacle, and has its DragRef hidden. The comment says the obstacle is "back on its normal layer" and its marker "is hidden". That implies it left that layer and showed the marker during the carry, but nothing tests that. If the pick-up never happened and some other path still moved the obstacle, the test would only partly notice. So right after the move and its 0.3 s run, while the finger is still down, I check three things: the layer is not Layers.Obstacle, DragRef's game object is active, and TouchRef.IsTouched is true. The test already asserts IsTouched is false after a cancelled hold, so it is probably true while a finger holds the obstacle. I use NotEqual on the layer rather than naming a specific drag layer, because the file names no such layer.

The random placement test says that "a seeded Random makes each pass repeatable". It runs seeds 0 through 19 once each and only checks counts and distinct cells. Determinism is the point of passing a seeded System.Random into ObstacleMgr.Init. Today, though, a change that slipped an unseeded Random or UnityEngine.Random into SpawnRandom would keep every existing assertion green. I want a separate fact for this. It runs the same seed twice, each pass after RecycleAll, and compares the two layouts.

FindObjectsOfType gives no ordering guarantee, so I do not compare objects in returned order. Each obstacle becomes an (x, y, Explode) tuple, and the array is sorted by x and then y before comparing. The existing test already shows that no two obstacles share a (rail, column) cell, so sorting by position gives a total order. Including Explode pins down which cells hold dynamite, not just where obstacles are. Both passes use the same code path on the same positions, so exact float equality is fair. The existing test already relies on RecycleAll making earlier obstacles invisible to FindObjectsOfType, so the second pass sees only its own obstacles.

Take seed 7 with SpawnRandom(20, 4). Under the present file nothing compares two runs, so a layout that differed between passes goes unseen. With the new fact, each pass yields 21 to 24 tuples. Assert.Equal on the two sorted arrays fails at the first differing cell or dynamite flag, or when the counts differ. In the drag test, a pick-up that works gives an active marker and a layer other than Obstacle mid-carry. A pick-up that fails to start breaks the new checks before the drop is even examined.

I leave the existing checks untouched. The new mid-carry assertions sit between the move and the lift and advance no time, so the later drop assertions see the same timeline as before. The new fact calls StartLevel itself, so it does not depend on test order.

@@ -41,6 +41,11 @@
         Engine.Run(0.3f);
         Device.Do("move 0 " + Px(0.5f, -1.1f));
         Engine.Run(0.3f);
+        // While it is carried the obstacle is off its normal layer, shows its drag marker and
+        // is still held by the finger.
+        Assert.NotEqual(Layers.Obstacle, o.gameObject.layer);
+        Assert.True(o.DragRef.gameObject.activeSelf);
+        Assert.True(o.TouchRef.IsTouched);
         Device.Do("up 0");
         Engine.Run(1f);
         // The drop at y -1.1 snaps to the rail at -1.2 while x keeps the dropped 0.5; the obstacle
@@ -146,4 +151,25 @@
         // Over the 20 seeds every count from 1 to 4 must turn up at least once.
         Assert.Equal(4, dynamites.Count);
     }
+
+    [Fact]
+    public void SpawnRandomWithTheSameSeedRepeatsTheSameLayout()
+    {
+        StartLevel();
+        var layouts = new List<(float, float, bool)[]>();
+        for (int pass = 0; pass < 2; pass++)
+        {
+            // Both passes start from an empty field with the same seed, so every obstacle and
+            // every dynamite must land in the same place.
+            Obstacles.RecycleAll();
+            Obstacles.Init(new System.Random(7));
+            Obstacles.SpawnRandom(20, 4);
+            // FindObjectsOfType has no fixed order, so the layout is sorted by position.
+            layouts.Add(UnityEngine.Object.FindObjectsOfType<ObstaclePoolable>()
+                .Select(o => (o.transform.position.x, o.transform.position.y, o.DamagableRef.Explode))
+                .OrderBy(t => t.Item1).ThenBy(t => t.Item2)
+                .ToArray());
+        }
+        Assert.Equal(layouts[0], layouts[1]);
+    }
 }
